The encounter roll in the dungeon helpers is hard to read and awkward to tune. Every band spells out both of its ends, the mine outcome is written twice, and the result starts as a battle that is always overwritten. The log counter for random draws has the same habit at its wrap: it is set to one value only to be changed again straight away. Simplify both so that each boundary and each outcome is stated once. The odds, the draw itself, its tag and the logged IDs must stay exactly as they are today.

DecideEncountType draws one integer through GetRandom with the tag "OfflineOnly" and the range 1 to 100, and turns it into a DungeonEncountType. The maximum is exclusive, so the possible rolls are 1 to 99. Battle takes 1 to 70, trap takes 71 to 88, and everything from 89 up is a mine. That is a simple rule, but the code makes it look more complicated than it is.

The cause is that each condition states both ends of its band. The 71 is only the 70 of the previous test plus one, and the 89 follows from the 88 in the same way, so moving the battle share means changing two numbers in step. If one is forgotten, the rolls in the gap fall through to the final else and quietly become mines. The third band also stops at 98, so a roll of 99 reaches that else and gets MineEncount from a second, identical assignment. A reader has to check both branches to learn that the 98 has no effect at all.

I want an ordered chain in which each check only handles what the earlier one left over. A roll up to the last battle value returns BattleEncount, a roll up to the last trap value returns TrapEncount, and the rest return MineEncount. The result local goes away, because its initial battle value never survives: every path through the present chain assigns it again. The range and the two upper ends become private constants beside the light constants at the top of the class, so the odds can be read and adjusted in one spot.

I considered a table of weights with a loop over it, which would also remove the repeated bounds. For three outcomes that is more machinery than the rule needs, and it would tempt someone to derive the range from the sum of the weights, which could shift the draw. The range handed to GetRandom has to remain 1 and 100 with the same tag, because the same seed should keep giving the same encounter and the same log text.

Dropping the lower-bound tests needs a moment's thought. Today a value below 1 would miss all three conditions and end as a mine, whereas the shorter chain would call it a battle. The draw starts at 1, so that value cannot occur, and the two forms agree on every roll that can. Taking 75, the present code fails the battle test, passes 71 to 88 and gives TrapEncount; the new code finds 75 above 70 and not above 88, and also gives TrapEncount. Taking 99, the present code falls to the last else and gives MineEncount, and the new code reaches its final return with the same answer.

PrintRandSeed has a smaller version of the same problem. When RAND_PRINT_ID equals uint.MaxValue it is set to 0, and the increment that follows at once turns it into 1. The 0 is never logged at that point, yet the code reads as if the counter restarted there. A single conditional assignment says what really happens: 1 after the maximum, otherwise the current value plus one. From 41 both forms go to 42, and from uint.MaxValue both go to 1.

It is tempting to reduce this to a bare increment and let the unsigned value overflow. In an unchecked context that would give 0 after the maximum, which is a different logged ID, so I keep the explicit test. The comment there describes the intermediate 0 and would become false, so it has to be rewritten along with the code. RAND_PRINT_ID itself stays a public static field with its name and type, since other code may read it.

Nothing changes for callers. The dungeon state code and the route helpers draw through GetRandom with their own tags and ranges, and its signature and behaviour are not involved. A test should pin the edges of the roll: 1 and 70 give a battle, 71 and 88 a trap, 89, 98 and 99 a mine. Since the method is private and draws for itself, that probably means reflection and chosen seeds. For the counter, setting RAND_PRINT_ID to uint.MaxValue, calling PrintRandSeed once and expecting 1 is enough, together with one ordinary step.

@@ -14,6 +14,13 @@
 	// ライトのプレハブデータ（デフォルト）
 	public const string LIGHT_DATA_DEFAULT = LIGHT_DATA_PREFIX + "1";
 
+	// エンカウント抽選の範囲（最大値は含まない）
+	private const int ENCOUNT_ROLL_MIN = 1;
+	private const int ENCOUNT_ROLL_MAX = 100;
+	// BattleEncount、TrapEncountになる最後の値（残りはMineEncount）
+	private const int ENCOUNT_ROLL_BATTLE_LAST = 70;
+	private const int ENCOUNT_ROLL_TRAP_LAST = 88;
+
 	//--------------------------------------------------------------------------
 	// 乱数デバッグ表示
 	public static uint RAND_PRINT_ID = 0;		// 乱数テーブルカウンタ
@@ -24,25 +31,16 @@
 	// フィールドエンカウント抽選
 	private static DungeonEncountType DecideEncountType()
 	{
-		DungeonEncountType result = DungeonEncountType.BattleEncount;
-
-		// The integer Range excludes its maximum, so the roll runs from 1 to 99. Rolls of 1–70
-		// give a battle, 71–88 a trap, and 89 or more a mine; e.g. 75 gives a trap.
-		int rand_result = GetRandom( "OfflineOnly", 1, 100 );
-		if( ( 1 <= rand_result ) && ( rand_result <= 70 ) ) {
-			result = DungeonEncountType.BattleEncount;
+		// The integer Range excludes its maximum, so the roll runs from 1 to 99. Each check takes
+		// the rolls left over by the one before it; e.g. 75 is past the battle rolls and gives a trap.
+		int rand_result = GetRandom( "OfflineOnly", ENCOUNT_ROLL_MIN, ENCOUNT_ROLL_MAX );
+		if( rand_result <= ENCOUNT_ROLL_BATTLE_LAST ) {
+			return DungeonEncountType.BattleEncount;
 		}
-		else if( ( 71 <= rand_result ) && ( rand_result <= 88 ) ) {
-			result = DungeonEncountType.TrapEncount;
+		if( rand_result <= ENCOUNT_ROLL_TRAP_LAST ) {
+			return DungeonEncountType.TrapEncount;
 		}
-		else if( ( 89 <= rand_result ) && ( rand_result <= 98 ) ) {
-			result = DungeonEncountType.MineEncount;
-		}
-		else {
-			result = DungeonEncountType.MineEncount;
-		}
-		
-		return result;
+		return DungeonEncountType.MineEncount;
 	}
 	
 	// 移動エンカウントかどうか
@@ -102,11 +100,7 @@
 	public static void PrintRandSeed( string _tag, int _seed, int _min, int _max, int _ret )
 	{
 		Debug.Log( "SeedID[" + RAND_PRINT_ID.ToString("d4") + "][" + _tag + "] Seed -> Cur[" + _seed + "] Range[" + _min + ":" + _max + "] Result[" + _ret + "]" );
-		// When the counter reaches uint.MaxValue it is set to 0 before the increment, so the next
-		// logged ID after the wrap is 1.
-		if ( RAND_PRINT_ID == uint.MaxValue ) {
-			RAND_PRINT_ID = 0;
-		}
-		RAND_PRINT_ID++;
+		// After uint.MaxValue the counter goes on from 1, not from 0.
+		RAND_PRINT_ID = ( RAND_PRINT_ID == uint.MaxValue ) ? 1u : RAND_PRINT_ID + 1u;
 	}
 }
